Scripts copied with a shebang line are often classified wrongly. The detector only looks for characteristic statements, so a Python script whose comments read "begin" and later "end." comes out as pascal. A small Node script that uses none of the JavaScript patterns comes out as plain text. Yet the first line already says which interpreter runs it. The detector should trust a shebang naming a known interpreter, including `env` forms and version suffixes like python3.11 or php8. For unknown interpreters such as bash it should behave as today, so the viewer highlights such scripts correctly.

Today `Detect` handles blank text first and then JSON. After that it only tries the regexes in `Rules`, in order, against the sample. Each rule looks for language-specific statements anywhere in the text. Because the patterns use `Multiline`, a match on any line counts. That is helpful for snippets, but the rules are heuristics. The text viewer passes whatever text it holds and uses the answer to choose a language, so a wrong guess shows up to the user as wrong highlighting.

A script that starts with a shebang carries a much stronger signal than any of those heuristics: its author named the interpreter. The code never looks at it. Take "#!/usr/bin/env python3\n# begin\nprint('x')\n# end." under the present lines. It does not start with { or [, so the JSON check is skipped. The php, html and sql rules do not match. The pascal rule's second alternative, \bbegin\b[\s\S]*\bend\s*[.;], is not anchored to a line start, so it matches "begin" in the first comment and "end." in the last one, and the result is "pascal". Now take "#!/usr/bin/env node\nprocess.stdout.write('hi');". It has no const/let/var at a line start, no console.log, no arrow and no require, and no brace for the css rule. Nothing matches and the result is "text". With the shebang read first, these become "python" and "javascript".

I want the shebang check to run after the JSON check and before the rule loop. The order against JSON does not matter, because a text starting with "#!" never starts with { or [. It must come before the rules, because beating them is the whole point. I test it against `trimmed`, the TrimStart of the sample, and anchor it with \A. A real kernel shebang has to sit at byte zero, but clipboard text often carries a leading blank line. The detector is lenient everywhere else, so accepting the first non-blank line fits its style. The header comment at the top of the file says the first matching rule names the language. That stops being true, so the header has to describe the shebang step. The shebang check gets a comment of its own on why the shebang wins.

For parsing I considered making the shebang another entry in `Rules`. The tuple shape does not allow it, because a rule maps one pattern to one fixed id, while a shebang needs its interpreter name extracted and then mapped. So I add a separate static `Regex` next to `Rules` with a named group, plus a small private method that matches it and maps the name. The pattern skips "#!" and optional spaces, then an optional directory prefix (\S*/). Next comes an optional "env " followed by any option arguments such as -S. Finally it captures [^\s/]+ as the name. For "#!/usr/bin/python3" the prefix takes "/usr/bin/" and the name is "python3". For "#!/usr/bin/env -S node --flag" the env group consumes "env -S " and the name is "node". A program like "envoy" fails the env group, because env must be followed by whitespace, so the name becomes "envoy". Because the name excludes whitespace, the trailing \r of a Windows line ending never gets into it.

Versioned interpreters are common. I strip trailing digits and dots with TrimEnd, so "python3.11", "python2", "pypy3" and "php8" all reduce to their base names. Then I map with a switch expression: python and pypy go to "python", node and nodejs to "javascript", ts-node to "typescript", php to "php". These are ids the detector already returns, so the viewer can already handle them. A switch expression also needs no collection type or comparer, so the file gains no imports.

Anything else returns null: bash, sh, perl, a bare "#!/usr/bin/env", or something like "#!important". Detect then falls through to the rules exactly as today. Only text whose first non-blank line is a shebang naming one of those six interpreters changes its result, and in every such case the new answer is the one the script itself declares. A "#!/usr/bin/env php" script with <?php below was already php, and it still is.

There are edge cases I accept. Matching is ordinal and case-sensitive, which matches Unix interpreter names; "#!/usr/bin/Python" is not recognized and falls back to the rules. Only the first line is examined, because \A anchors the match to the start of `trimmed`, so a "#!" deeper in the text is ignored. The sample cap still applies. Since `trimmed` comes from `sample`, a giant text is never scanned beyond the first `MaxSample` characters, and the shebang pattern only reads one line anyway.

The tests that compare `Detect` against an expected language should pin down several cases. The Python-with-begin/end text above should give python, and the node one-liner should give javascript. "#!/usr/bin/python3.11" followed by plain code should give python, and "#!/usr/bin/env -S ts-node" should give typescript. A "#!/bin/bash" script containing "SELECT a FROM b" should still give sql, which proves that unknown interpreters do not short-circuit. A shebang preceded by a blank line should still count.

Existing cases without a shebang keep their results, since the new step returns null for them and the rule loop is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Guesses a language id for a text. Blank text is plain text, and text that opens with { or [ and
- * parses as JSON is json. Otherwise the first matching rule in Rules names the language, and with
+ * parses as JSON is json. A text whose first non-blank line is a shebang naming a known
+ * interpreter (python, pypy, node, nodejs, ts-node or php, with any version suffix) takes that
+ * interpreter's language. Otherwise the first matching rule in Rules names the language, and with
  * no match the text is plain. The regex rules see only the first MaxSample characters.
  */
 using System.Text.Json;
@@ -37,6 +39,12 @@
         ("css", new Regex(@"^\s*[.#@]?[\w\-\[\]=""':,.> #*]+\s*\{\s*[\w\-]+\s*:\s*[^;{}]+;", Options)),
     ];
 
+    /// <summary>
+    /// A first line such as #!/usr/bin/python3 or #!/usr/bin/env -S node. The name group is the
+    /// interpreter: the last path segment, or with env the first argument that is not an option.
+    /// </summary>
+    private static readonly Regex Shebang = new(@"\A#![ \t]*(?:\S*/)?(?:env[ \t]+(?:-\S*[ \t]+)*)?(?<name>[^\s/]+)", RegexOptions.CultureInvariant);
+
     public static string Detect(string? text)
     {
         if (string.IsNullOrWhiteSpace(text))
@@ -53,6 +61,14 @@
             return "json";
         }
 
+        // A shebang is the author's own statement of the language, so it wins over every rule below.
+        // An interpreter we do not know yields null and the rules decide as usual.
+        var fromShebang = FromShebang(trimmed);
+        if (fromShebang is not null)
+        {
+            return fromShebang;
+        }
+
         // Order settles overlaps. A text with both <?php and HTML tags is php, and a line such as
         // SELECT id FROM t returns sql before any later rule is tried.
         foreach (var (id, pattern) in Rules)
@@ -63,6 +79,29 @@
             }
         }
         return CodeLanguages.PlainText;
+    }
+
+    /// <summary>
+    /// Language named by a shebang at the start of the trimmed sample, or null when there is none
+    /// or its interpreter is not one we know. Version suffixes such as python3.11 or php8 are ignored.
+    /// </summary>
+    private static string? FromShebang(string trimmed)
+    {
+        var match = Shebang.Match(trimmed);
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        var name = match.Groups["name"].Value.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9', '.');
+        return name switch
+        {
+            "python" or "pypy" => "python",
+            "node" or "nodejs" => "javascript",
+            "ts-node" => "typescript",
+            "php" => "php",
+            _ => null,
+        };
     }
 
     private static bool IsJson(string text)
